A record that holds a CustomerId, UserId or SanadId but has not had the matching object filled in hands out a blank object when that object is read. The two child lists likewise come back empty for a record with a GhestId. A reader cannot tell this from real data, so blank values can be carried onward.

Let whoever builds a record say how each related object and child list is fetched by id, on first read and kept afterwards. Records without such instructions, ids still 0 and fetches that find nothing must keep giving blank objects and empty lists.

The getters for TheCustomer, TheUser and TheSanad, and for the two lists TheGhestItem and TheGhestZamen, all follow one pattern. If the backing field is null, they store a new empty instance and return it. That guarantees a non-null result, but it also means that "nobody filled this in" and "this is filled in" look the same to the reader.

The awkward part is that the record often knows better. The header comment says that CustomerId, UserId and SanadId are stored beside the matching objects and not synchronized with them. So a record can hold a perfectly good CustomerId and still answer TheCustomer with a freshly constructed CustomerData that has nothing to do with that id. The getter has the key one field away and never uses it.

This matters in the program as it stands. GhestItemDA takes Col_Code from TheCustomer.Col_Code_Bed when it prepares a detail row. If the customer was not filled in beforehand, that expression does not fail; it quietly yields whatever a blank CustomerData carries, and the value probably goes on into a stored entry. I would rather the record be able to fetch the real customer at that point.

The data class should not start talking to the database itself, though. It sits in the Model.Data namespace and has no dependency on the data access classes, and I want to keep it so. What it can do is accept a function from whoever builds it, one per related object, and call that function with the id when the getter first needs a value. The knowledge of how to query stays outside, and the decision of when to query sits in the getter, which already has the right moment in its null check.

For the function type I choose Converter<int, T>. It lives in the System namespace, which the file already imports, and it has been there since generics arrived, so it asks nothing new of the target framework. Func would read a little more familiarly but needs a later framework version, and the code style here suggests an older project. Five custom delegate types would be noise.

I considered exposing the loaders as settable properties, since everything else in the class is a property. I decide on plain methods such as SetCustomerLoader instead. Data binding and XML serialization both walk public properties, and a delegate-valued property would turn up as a stray grid column or make a serializer refuse the type. I would have to check whether any form binds these records directly, but with methods the question does not arise.

The five getters need the same decision, so it goes into one private generic helper, LoadRelated. It returns null when no loader is set or when the id is 0, and otherwise returns what the loader gives. Each getter then falls back to an empty instance with the null-coalescing operator. That keeps the promise in the header comment that reads never return null, even when a loader finds no row and returns null itself.

The id of 0 deserves its own rule. An int field that nobody has assigned is 0, so a new record entered on the form has GhestId 0 until it is saved. Asking the data layer for the items of record 0 is a pointless query at best. GhestForm builds a new GhestDATA and calls TheGhestItem.Add on it directly; that has to keep working on an empty list, with or without a loader attached.

Take a record with CustomerId 42 whose customer has not been assigned. Under the present lines, reading TheCustomer stores and returns a blank CustomerData, and the 42 plays no part. Under the new lines, with a customer loader set, the getter calls it with 42 and stores the result, and a second read returns that same instance without another call. With no loader set, the first read gives the blank object exactly as now.

Now take a new record with GhestId 0 and an item loader attached. The present getter creates an empty List and Add works on it. The new getter skips the loader because of the 0 and creates the same empty List. If GhestId is 7 instead, the loader receives 7, and its list is stored and returned, or an empty one if it returns null. The lists use GhestId as their key because they are children of this record; GhestZamenDA already deletes by GhestId.

There is an ordering trap that I accept and document. The blank instance has to be stored, because callers may fill it in through the getter. So if someone reads TheCustomer before CustomerId is set, or before the loader is attached, the blank stays and the loader is not consulted later. The same holds for changing CustomerId after a load: the object from the earlier id remains. The header already states that setting one side leaves the other as it was, and discarding an object on an id change could throw away data a caller assigned first. Assigning null to the property is the way to ask again, and it works for the lists too.

If a loader throws, the assignment never happens, so the field stays null, the exception reaches the reader, and the next read tries again. I do not want to swallow it: replacing a failed query with a blank customer would bring back the very problem this addresses. A loader also runs in the middle of a property read, so a data class that attaches one should not depend on a reader or command that is already busy. That belongs to whoever writes the loader.

Three comments would become false and have to move along with the code. The header describes the getters as always creating empty instances, the remark in TheCustomer says a new CustomerData is stored on first read, and the one in TheGhestItem says that assigning null makes the next read create another empty list. Each needs to mention the loader. The remark above the backing fields, that they stay null until a getter is read or a value is assigned, still holds.

Tests should pin down the behaviour per property, since a swapped id would compile for the wrong key. For each of the five: the loader receives the right id and runs once over two reads, an id of 0 does not trigger it, a null result gives a blank instance, and an assigned value wins over the loader. One more test should check that assigning null leads to a fresh load, and one that a record without any loader behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds one record with its related objects and two child lists, all as settable properties. Each
- * reference property is lazy: its getter creates an empty object or list the first time it is read
- * while unset, so reads never return null. The id fields CustomerId, UserId and SanadId are stored
- * beside the matching objects but are not synchronized with them, so setting one leaves the other
- * as it was.
+ * reference property is lazy: the first time it is read while unset, its getter asks the loader that
+ * was set for it, and creates an empty object or list when that gives nothing, so reads never return
+ * null. The id fields CustomerId, UserId and SanadId are stored beside the matching objects but are
+ * not synchronized with them, so setting one leaves the other as it was. A loader receives the id
+ * that is stored at the moment of the read.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
         private IList<GhestItemDATA> _TheGhestItem;
         private IList<GhestZamenDATA> _TheGhestZamen;
         private byte[] _myTimeStamp;
+        /// <summary>
+        /// Loaders for the lazy getters below; while one is null, its getter creates an empty object
+        /// or list.
+        /// </summary>
+        private Converter<int, CustomerData> _CustomerLoader;
+        private Converter<int, UserDATA> _UserLoader;
+        private Converter<int, SanadDATA> _SanadLoader;
+        private Converter<int, IList<GhestItemDATA>> _GhestItemLoader;
+        private Converter<int, IList<GhestZamenDATA>> _GhestZamenLoader;
         
         public int GhestId
         {
@@ -53,18 +63,28 @@
 
         public CustomerData TheCustomer
         {
-            // On the first read of an unset customer, a new CustomerData is stored and returned,
-            // so later reads and changes affect that same instance. CustomerId is not filled in
-            // from it.
+            // On the first read of an unset customer, the loaded customer or else a new CustomerData
+            // is stored and returned, so later reads and changes affect that same instance.
+            // CustomerId is not filled in from it.
             get 
             {
                 if (this._TheCustomer == null)
                 {
-                    this._TheCustomer = new CustomerData();
+                    this._TheCustomer = LoadRelated(this._CustomerLoader, this._CustomerId) ?? new CustomerData();
                 }
                 return _TheCustomer; 
             }
             set { _TheCustomer = value; }
+        }
+
+        /// <summary>
+        /// Sets how TheCustomer is fetched by CustomerId when it is read while unset. A customer that
+        /// is already stored, even an empty one, is kept; assign null to TheCustomer to load again.
+        /// The other loaders work the same way.
+        /// </summary>
+        public void SetCustomerLoader(Converter<int, CustomerData> loader)
+        {
+            _CustomerLoader = loader;
         }
 
         public DateTime GhestDate
@@ -91,11 +111,19 @@
             {
                 if (this._TheUser == null)
                 {
-                    this._TheUser = new UserDATA();
+                    this._TheUser = LoadRelated(this._UserLoader, this._UserId) ?? new UserDATA();
                 }
                 return _TheUser; 
             }
             set { _TheUser = value; }
+        }
+
+        /// <summary>
+        /// Sets how TheUser is fetched by UserId when it is read while unset.
+        /// </summary>
+        public void SetUserLoader(Converter<int, UserDATA> loader)
+        {
+            _UserLoader = loader;
         }
 
         /// <summary>
@@ -125,40 +153,79 @@
             {
                 if (this._TheSanad == null)
                 {
-                    this._TheSanad = new SanadDATA();
+                    this._TheSanad = LoadRelated(this._SanadLoader, this._SanadId) ?? new SanadDATA();
                 }
                 return _TheSanad; 
             }
             set { _TheSanad = value; }
         }
 
+        /// <summary>
+        /// Sets how TheSanad is fetched by SanadId when it is read while unset.
+        /// </summary>
+        public void SetSanadLoader(Converter<int, SanadDATA> loader)
+        {
+            _SanadLoader = loader;
+        }
+
         public IList<GhestItemDATA> TheGhestItem
         {
-            // Both child lists use the same lazy pattern. A null list becomes a new empty List, so
-            // callers can Add straight away, and assigning null makes the next read create another
-            // empty list.
+            // Both child lists use the same lazy pattern, with GhestId as the id for their loaders.
+            // A null list becomes the loaded list or else a new empty List, so callers can Add
+            // straight away, and assigning null makes the next read load or create the list again.
             get 
             {
                 if (this._TheGhestItem == null)
                 {
-                    this._TheGhestItem = new List<GhestItemDATA>();
+                    this._TheGhestItem = LoadRelated(this._GhestItemLoader, this._GhestId) ?? new List<GhestItemDATA>();
                 }
                 return _TheGhestItem; 
             }
             set { _TheGhestItem = value; }
         }
 
+        /// <summary>
+        /// Sets how TheGhestItem is fetched by GhestId when it is read while unset. The loader should
+        /// return a list that callers can Add to.
+        /// </summary>
+        public void SetGhestItemLoader(Converter<int, IList<GhestItemDATA>> loader)
+        {
+            _GhestItemLoader = loader;
+        }
+
         public IList<GhestZamenDATA> TheGhestZamen
         {
             get 
             {
                 if (this._TheGhestZamen == null)
                 {
-                    this._TheGhestZamen = new List<GhestZamenDATA>();
+                    this._TheGhestZamen = LoadRelated(this._GhestZamenLoader, this._GhestId) ?? new List<GhestZamenDATA>();
                 }
                 return _TheGhestZamen; 
             }
             set { _TheGhestZamen = value; }
+        }
+
+        /// <summary>
+        /// Sets how TheGhestZamen is fetched by GhestId when it is read while unset. The loader should
+        /// return a list that callers can Add to.
+        /// </summary>
+        public void SetGhestZamenLoader(Converter<int, IList<GhestZamenDATA>> loader)
+        {
+            _GhestZamenLoader = loader;
+        }
+
+        /// <summary>
+        /// Runs a loader for the given id. Returns null when no loader is set, when the id is still 0
+        /// because none was assigned, or when the loader itself finds nothing.
+        /// </summary>
+        private static T LoadRelated<T>(Converter<int, T> loader, int id) where T : class
+        {
+            if (loader == null || id == 0)
+            {
+                return null;
+            }
+            return loader(id);
         }
 
         public byte[] MyTimeStamp
